RBOClient takes its server from the caller, but its port only ever comes from the process-wide AcceleratorServerPort setting. A server given as host:port is kept whole and the configured port is still paired with it, so a server listening on another port cannot be reached without changing the setting for everything in the process.

Let the server argument carry its own port. When it names a valid one, that port wins and the setting is not consulted. Any other value should resolve as it does today. The creation trace should show the server and port actually used, including localhost when no server is given.

The constructor treats its two address parts very differently. The server is an argument, with localhost standing in when it is null or empty, while the port is read from AcceleratorServerPort and falls back to 8086. Nothing looks inside the server string. Since the setting belongs to the whole process, every RBOClient gets the same port whichever server it is built for, although the class is plainly meant to be constructed once per server and customer.

Take "apphost:9000" with no port setting. Today m_server becomes "apphost:9000" and m_port becomes 8086, and the trace ends in "apphost:9000:8086". GetRBO builds a tcp URL, presumably from those two fields, so the address probably carries two ports and cannot work. With the new lines the same input gives m_server "apphost" and m_port 9000, and the trace ends in "apphost:9000". A plain "apphost" still gives "apphost" and 8086.

I considered an extra constructor with a port parameter. The application, the review assignment presenter and the middle tier base class all construct the client from a server string and a customer ID, so a new parameter would help none of them until each had a port to pass. Letting the existing string carry the port means the configured server name is enough. It also keeps the constructor signature, so those calls compile unchanged.

The parsing has to be conservative, because a colon does not always introduce a port. A bare IPv6 address such as "::1" has several, and splitting at the last one would turn part of the address into a port. So I accept a colon only if it is the sole one in the string or directly follows a closing bracket. "::1" is then left whole, while "[::1]:9000" splits into "[::1]" and 9000. Whether the remoting channel accepts a bracketed host is something I still have to check; the split itself does not depend on it.

What follows the colon must be digits only and lie between 1 and IPEndPoint.MaxPort. I use NumberStyles.None with the invariant culture so that signs and spaces are refused, which is why System.Globalization comes in. For "apphost:abc", "apphost:0" or ":9000" the helper answers false and the constructor goes down its present path, keeping the string as given and reading the setting. Throwing would be stricter, but it would make construction fail for strings that are accepted at that point today, and the aim is to add one form, not to start validating server names.

Precedence should be simple: a port in the server string is the more specific statement, so it wins. In that branch the setting is not read at all, which means a non-numeric AcceleratorServerPort no longer makes the constructor throw when the server brings its own port. In the other branch Convert.ToInt32 still throws as before. I think that is right, since a value that is not used should not be able to stop the client from being created.

The trace needs attention too. It prints the raw server argument followed by m_port, which for "apphost:9000" would come out as "apphost:9000:9000" once the port is honoured. Printing m_server fixes that, and it also means a null or empty server is traced as localhost instead of blank. That is a small visible difference, but it makes the line state the address in use. The constructor's summary describes the blank case explicitly, so it has to be rewritten, and the overview at the top should mention the host:port form.

Tests should pin the resolved address for "apphost:9000" with the setting present, to prove the precedence, and for "apphost", null and an empty string, to prove that the old defaults hold. Beyond those, "::1" and "apphost:abc" should keep the whole string and the configured port, and 65535 and 65536 mark the two sides of the upper limit. The fields are private, so the checks will probably have to go through the address of a returned proxy, with no alternative broker set, or through the trace output.

@@ -4,7 +4,8 @@
  * the TraceRemoting setting and the customer ID from AcceleratorRemoteContext, then calls
  * InitRemoting. InitRemoting drops every registered channel, chains the sink providers and
  * registers a TcpClientChannel whose properties come from ClientChannelConfiguration. Each
- * instance keeps a server, a port and a customer ID string. GetRBO tries the static
+ * instance keeps a server, a port and a customer ID string; the server may be given as host:port,
+ * and otherwise the port comes from AcceleratorServerPort. GetRBO tries the static
  * AlternativeBroker first; otherwise it sets the customer ID on a new AcceleratorRemoteContext,
  * builds a tcp URL and copies any credentials stored for the calling thread onto the proxy's sink
  * properties.
@@ -14,6 +15,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Net;
+using System.Globalization;
 using System.Collections;
 
 using ALRIDEX.Accelerator.Interfaces;
@@ -246,19 +248,30 @@
         private int m_port;
 
 		/// <summary>
-		/// A null or empty server becomes localhost, and a missing AcceleratorServerPort becomes
-		/// 8086; a non-numeric port makes Convert.ToInt32 throw here. The trace shows the server
-		/// argument as passed, so it is blank when localhost was substituted.
+		/// A server given as host:port is used with that port, and AcceleratorServerPort is not
+		/// read. Otherwise a null or empty server becomes localhost, and a missing
+		/// AcceleratorServerPort becomes 8086; a non-numeric setting makes Convert.ToInt32 throw
+		/// here. The trace shows the server and port that are actually used.
 		/// </summary>
 		public RBOClient( string server, int customerID )
 		{
             m_customerIDStr = customerID.ToString();
 
-            m_server = ( String.IsNullOrEmpty( server ) ) ? "localhost" : server;
-            string port = ConfigurationManager.AppSettings[ "AcceleratorServerPort" ];
-            m_port = String.IsNullOrEmpty( port ) ? 8086 : Convert.ToInt32( port );
-
-            ATrace.WriteLine( this, ATraceLevel.Low, "Creating a new RBOClient for customerID: {0} on server: {1}:{2}", customerID, server, m_port );
+            string host;
+            int serverPort;
+            if ( TrySplitServerPort( server, out host, out serverPort ) )
+            {
+                m_server = host;
+                m_port = serverPort;
+            }
+            else
+            {
+                m_server = ( String.IsNullOrEmpty( server ) ) ? "localhost" : server;
+                string port = ConfigurationManager.AppSettings[ "AcceleratorServerPort" ];
+                m_port = String.IsNullOrEmpty( port ) ? 8086 : Convert.ToInt32( port );
+            }
+
+            ATrace.WriteLine( this, ATraceLevel.Low, "Creating a new RBOClient for customerID: {0} on server: {1}:{2}", customerID, m_server, m_port );
 		}
 
         /// <summary>
@@ -306,6 +319,31 @@
         #region Implimentation specific
 
         /// <summary>
+        /// Splits "host:9000" or "[::1]:9000" into host and port. Returns false when the server
+        /// names no valid port.
+        /// </summary>
+        private static bool TrySplitServerPort( string server, out string host, out int port )
+        {
+            host = server;
+            port = 0;
+            if ( String.IsNullOrEmpty( server ) ) return false;
+
+            int colon = server.LastIndexOf( ':' );
+            if ( colon <= 0 ) return false;
+
+            // Several colons without brackets are a bare IPv6 address, not a host and a port.
+            if ( server.IndexOf( ':' ) != colon && server[ colon - 1 ] != ']' ) return false;
+
+            int parsed;
+            if ( !int.TryParse( server.Substring( colon + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) ) return false;
+            if ( parsed < 1 || parsed > IPEndPoint.MaxPort ) return false;
+
+            host = server.Substring( 0, colon );
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Stored in a named thread data slot, so only later GetRBO calls on the same thread use
         /// them, until overwritten; NetworkCredential takes username, password, then domain.
         /// </summary>
